The SendOrder example gives unhelpful failures. Run without the service address, it throws an index error after it has already opened the key stores and schema file. When the service answers a step with an error, the run dies on a bare cast failure, and the error code and text the service sent are lost. A GetSigningProcesses answer without results ends in a null reference.

Because people use this example to try a service, each failure should say what went wrong. A missing argument should print the usage and exit non-zero before any file is touched. An unexpected answer should name the request, and for a service error give its code and text. Missing signing process results should be reported as such.

The example builds a MerchantContext, registers it and reads args[0] only after that, when it calls setUrl. The keystore, truststore and schema streams are opened by then. Its own summary admits that a run without arguments ends in IndexOutOfRangeException at setUrl. For an example that people start by hand, the first thing they are likely to get wrong is the argument, and an index exception from deep inside the setup tells them nothing about it.

The bigger weakness is in how the answers are consumed. Send returns the answer's Item as a plain object, and every call site casts it directly: (InsertOrderResponse)Send(...), (GetSigningProcessesResponse)Send(...), and so on. The comments say this outright. The cast throws InvalidCastException if the service answers with ErrorResponse or any other item. That is the most likely failure against a real or stub service, such as a rejected signature, a schema complaint or an unknown merchant, and the ErrorCode and ErrorText that would explain it are thrown away with the failed cast. The last call runs the other way: it expects ErrorResponse, and a normal status answer makes that cast throw with just as little explanation.

A smaller instance of the same thing is the foreach over processes.SigningProcessResults.SigningProcessResult. The comment says a response without SigningProcessResults throws NullReferenceException there. The service may well answer that way for an order in an odd state, and the reader should learn that the results were missing rather than get a null reference.

So the purpose is one: every way this run can fail should say what failed in the example's own terms. I do not want to rewrite the whole flow into a large try/catch that reindents Main. Letting an exception with a clear message escape is enough for a console example. Under mono it still prints the message first, and the process still ends non-zero.

For the answers I add a generic Send<T> next to the existing untyped Send. The untyped one stays exactly as it is, because it builds the TrustSignMessage envelope with MerchantID 1001, a fresh GUID and the current time, and nothing about the protocol should move. Send<T> calls it, tries `answer as T` and returns the result when it matches. Otherwise it checks whether the answer is an ErrorResponse and throws InvalidOperationException with the request's type name, "was answered with ErrorResponse", and the code and text. If the answer is anything else, including no item at all, it throws InvalidOperationException naming the request, the expected type and the type that came back. Overload resolution keeps this unambiguous: a call without type arguments cannot infer T, so it binds to the untyped Send, and Send<T> calls that one internally.

I constrain T to class so that `as` works. The generated message types are classes, and the call sites already cast to them as reference types. I considered a plain `is` check plus a cast. With `as` the answer is typed once and no exception is thrown on the mismatch path.

The final call is worth checking. With T being ErrorResponse, `answer as ErrorResponse` succeeds, so an ErrorResponse is returned normally and never reaches the error-reporting branch. If the service instead returns a GetOrderStatusResponse for "no-such-order", the run stops with "GetOrderStatus expected ErrorResponse but got GetOrderStatusResponse". That is exactly the failure the comment describes, now in words.

For the argument I put a check at the very top of Main. If args.Length is not 1, it writes a usage line to standard error, sets Environment.ExitCode to 1 and returns before the MerchantContext is built or any file is opened. I require exactly one argument rather than at least one, because a second argument would be silently ignored and probably points to a mistake, such as a URL split by the shell. The usage text names only the placeholder and carries no concrete address. The Main summary has to change, since its claim about IndexOutOfRangeException at setUrl would become false. It now describes the usage behaviour and the InvalidOperationException for unexpected answers. The header comment at the top of the program gets a sentence saying that an unexpected answer stops the run with a message naming the request. The Send summary loses "so callers must cast it" and points to the typed variant instead.

The results check is a null test on processes.SigningProcessResults and on its SigningProcessResult array. If either is null, it throws InvalidOperationException saying that GetSigningProcesses for the inserted OrderID came back without SigningProcessResults. An empty array is a legitimate answer and simply prints nothing, as it does today.

Two examples. Run with no arguments, the present code opens stubs/certs/keystore.p12, truststore.p12 and the schema file, then throws IndexOutOfRangeException at args[0]. The new code prints "usage: SendOrder.exe <service url>" to standard error, leaves exit code 1 and touches no file. When the service rejects the InsertOrder with an ErrorResponse, the present code throws InvalidCastException about converting ErrorResponse to InsertOrderResponse. The new code throws InvalidOperationException reading "InsertOrder was answered with ErrorResponse " followed by the service's ErrorCode, a colon and its ErrorText. On the happy path every step returns the same object as before, and the printed lines are unchanged.

A test, or a manual run against the stub, should pin down three cases. The no-argument run must leave exit code 1 and print the usage. An ErrorResponse to any step must surface its code and text in the message. For the last call, the ErrorResponse must still be printed as today, while a normal status answer must fail with the expected-versus-got message.

@@ -1,7 +1,8 @@
 // Registers merchant "demo" with the stores of stubs/certs.sh, points it at the service address given
 // as the first argument, and sends an order through its life: InsertOrder, GetSigningProcesses,
 // CancelOrder, GetOrderStatus, and GetOrderStatus of an order that does not exist. Requests and answers
-// are validated against the schema in src/.
+// are validated against the schema in src/. An answer of an unexpected kind stops the run with a message
+// naming the request and, for an ErrorResponse, its code and text.
 // Run from the checkout's root: mono examples/SendOrder/bin/Debug/net48/SendOrder.exe https://localhost:8443/tsos/XmlGw
 using System;
 using System.IO;
@@ -14,11 +15,20 @@
     public class Program
     {
         /// <summary>
-        /// With no arguments it fails with IndexOutOfRangeException at setUrl, after the store and
-        /// schema files have already been opened.
+        /// Without exactly one argument it prints the usage to standard error and sets exit code 1
+        /// before any store or schema file is opened. Answers of an unexpected kind stop the run
+        /// with an InvalidOperationException that names the request and, for ErrorResponse, its
+        /// ErrorCode and ErrorText.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("usage: SendOrder.exe <service url>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             MerchantContext ctx = new MerchantContext();
             ctx.setMerchantName("demo");
             // Keep this equal to the MerchantID 1001 that Send writes into every header; the two
@@ -59,14 +69,17 @@
                 }
             };
 
-            // The cast throws InvalidCastException if the service answers with ErrorResponse or
-            // any other item.
-            InsertOrderResponse inserted = (InsertOrderResponse)Send(facade, order);
+            // Any answer other than InsertOrderResponse stops the run with a message naming the
+            // request; an ErrorResponse adds its code and text.
+            InsertOrderResponse inserted = Send<InsertOrderResponse>(facade, order);
             Console.WriteLine("InsertOrder: order " + inserted.OrderID + " is " + inserted.OrderStatus);
 
             // Later calls reuse the OrderID assigned on insert.
-            GetSigningProcessesResponse processes = (GetSigningProcessesResponse)Send(facade, new GetSigningProcesses { OrderID = inserted.OrderID });
-            // A response without SigningProcessResults throws NullReferenceException here.
+            GetSigningProcessesResponse processes = Send<GetSigningProcessesResponse>(facade, new GetSigningProcesses { OrderID = inserted.OrderID });
+            if (processes.SigningProcessResults == null || processes.SigningProcessResults.SigningProcessResult == null)
+            {
+                throw new InvalidOperationException("GetSigningProcesses: order " + inserted.OrderID + " came back without SigningProcessResults");
+            }
             foreach (signingProcessResultTypeDef process in processes.SigningProcessResults.SigningProcessResult)
             {
                 Console.WriteLine("GetSigningProcesses: " + process.LocalSignerReference + " signs at " + process.SignURL);
@@ -74,27 +87,48 @@
 
             // Cancelling first means the following status query reports the state after
             // cancellation.
-            CancelOrderResponse cancelled = (CancelOrderResponse)Send(facade, new CancelOrder { OrderID = inserted.OrderID });
+            CancelOrderResponse cancelled = Send<CancelOrderResponse>(facade, new CancelOrder { OrderID = inserted.OrderID });
             Console.WriteLine("CancelOrder: order " + cancelled.OrderID + " is " + cancelled.OrderStatus);
 
-            GetOrderStatusResponse status = (GetOrderStatusResponse)Send(facade, new GetOrderStatus { OrderID = inserted.OrderID });
+            GetOrderStatusResponse status = Send<GetOrderStatusResponse>(facade, new GetOrderStatus { OrderID = inserted.OrderID });
             Console.WriteLine("GetOrderStatus: order " + status.OrderID + " (" + status.OrderDescription + ") is " + status.OrderStatus);
 
-            // An unknown id must come back as ErrorResponse; any other answer makes this cast
-            // throw.
-            ErrorResponse error = (ErrorResponse)Send(facade, new GetOrderStatus { OrderID = "no-such-order" });
+            // An unknown id must come back as ErrorResponse; any other answer stops the run with a
+            // message naming what came back instead.
+            ErrorResponse error = Send<ErrorResponse>(facade, new GetOrderStatus { OrderID = "no-such-order" });
             Console.WriteLine("GetOrderStatus of no-such-order: " + error.ErrorCode + ": " + error.ErrorText);
         }
 
         /// <summary>
         /// Wraps a request item in a TrustSignMessage envelope and returns the answer's Item
-        /// untyped, so callers must cast it.
+        /// untyped; Send&lt;T&gt; below checks it against the expected type.
         /// </summary>
         private static object Send(ESigningFacade facade, object item)
         {
             // A fresh GUID gives every message its own MessageID.
             TrustSignMessage request = new TrustSignMessage { MerchantID = 1001, Time = DateTime.Now, MessageID = Guid.NewGuid().ToString(), Item = item };
             return facade.send(request).Item;
+        }
+
+        /// <summary>
+        /// Sends item and returns the answer's Item as T. An ErrorResponse, when T is not
+        /// ErrorResponse, or an answer of any other kind throws InvalidOperationException naming
+        /// the request type and what came back.
+        /// </summary>
+        private static T Send<T>(ESigningFacade facade, object item) where T : class
+        {
+            object answer = Send(facade, item);
+            T typed = answer as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+            ErrorResponse error = answer as ErrorResponse;
+            if (error != null)
+            {
+                throw new InvalidOperationException(item.GetType().Name + " was answered with ErrorResponse " + error.ErrorCode + ": " + error.ErrorText);
+            }
+            throw new InvalidOperationException(item.GetType().Name + " expected " + typeof(T).Name + " but got " + (answer == null ? "no item" : answer.GetType().Name));
         }
 
         /// <summary>
